Loading a report field from XML into a Field that already holds data can leave old data behind. If the new node has no Value or no DataField child, the field keeps the text from before, so it ends up with the new name and another definition's content. After a successful load, the field should describe only the node it was given. Newly built fields should load as they do today.

LoadFromXML takes the name from the node's Name attribute and then walks the child nodes, writing dataField or value only when a child with the matching name turns up. Nothing handles a child that is absent. On a fresh instance that is harmless, because both members start out null. On an instance that already carries data, absence should mean "this field has none", but the code treats it as "keep whatever was there". The method is public, so it can be called on a populated Field as easily as from a constructor.

Take a Field holding the name Total, the data field total and the value =1+1, and load a node named Field with Name="City" and a single DataField child containing city. Under the present lines the result is City, city and still =1+1, an expression that belongs to Total. With the new lines the value is null. The mirror case behaves the same way: if the second node has only a Value child containing =2, the present code keeps total as the data field beside =2, while the new code leaves the data field null. The class header calls the Value child optional, so a node without one is ordinary input.

The smallest remedy would be to null both members just before the loop. I prefer to collect the name and the two texts in locals that start as null and assign all three members once the loop is done. The existing object then goes from one complete definition to the next and is never half cleared while the children are being read. It also puts the replacement in one visible spot, where a comment can say that an absent child clears the old text. Resetting through the callers would be weaker, since each of them would have to remember it.

Several behaviours have to stay put. The name is still read first, so a node without a Name attribute throws as it does now, before any member has changed. Unknown children are still ignored, and when DataField or Value is repeated the last text still wins. A child that is present but empty still gives an empty string, which remains distinct from the null of a missing child. The early return above this code is untouched, so a node rejected there clears nothing. FieldCollection builds a new Field for each matching child, so its results are the same as before. Code that deliberately loads a partial node to merge it into an existing field would notice the difference; I think that is unlikely, but it is worth a check.

A test should load a full node and then one lacking Value into the same instance and expect a null Value, then do the same for DataField. It should also confirm that a failed load for a missing Name leaves all three properties as they were, and that an empty Value element yields an empty string. The header comment should state the replacement rule too, since it is where the loading contract is described.

@@ -2,7 +2,8 @@
  * Reads and writes one report field as an XML element named "Field", with a Name attribute, a
  * DataField child and an optional Value child. Instances are built from such a node through
  * LoadFromXML, or from a name and optional data field, and Write emits the shape LoadFromXML reads
- * back.
+ * back. Loading a node into an existing instance replaces its whole definition: a DataField or
+ * Value that the node lacks becomes null.
  */
 using System;
 using System.Xml;
@@ -73,20 +74,27 @@
             {
                 return;
             }
-            // A missing Name attribute makes this throw; other child elements are ignored, and a
-            // repeated DataField or Value keeps the last one's text.
-            this.name = node.Attributes["Name"].Value;
+            // A missing Name attribute makes this throw before any field has changed; other child
+            // elements are ignored, and a repeated DataField or Value keeps the last one's text.
+            string loadedName = node.Attributes["Name"].Value;
+            string loadedDataField = null;
+            string loadedValue = null;
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "DataField")
                 {
-                    this.dataField = child.InnerText;
+                    loadedDataField = child.InnerText;
                 }
                 else if (child.Name == "Value")
                 {
-                    this.value = child.InnerText;
+                    loadedValue = child.InnerText;
                 }
             }
+            // All three are assigned, so that a child missing from this node clears the text left
+            // by an earlier load or setter.
+            this.name = loadedName;
+            this.dataField = loadedDataField;
+            this.value = loadedValue;
         }
     }
 }
